The rules page returns its window to its starting scale and position in two places: when a running entrance is reset, and when the entrance finishes. Have that restore defined only once, so the two cannot drift apart. Behaviour should stay exactly as it is.

Reset, once it has stopped the coroutine and cleared the handle, assigns _initialWindowSize to the window's localScale and _initialWindowPos to its localPosition. The end of the entrance makes the same two assignments just before calling TweenOut. The two pairs express one rule, that the window goes back to where it started, but nothing ties them together. If the window later needs another property restored, such as rotation, it would be easy to add it in one place and miss the other, and an interrupted entrance would then leave the window in a different state from a completed one.

I want a small private method that does the restore, called from both places. Having the coroutine call Reset itself looks tempting but is wrong: at that point the handle is normally still set, so Reset would call StopCoroutine on the very routine that is running and clear the handle early. Only the two transform assignments and the clearing of the handle are really common, and the handle is cleared before the restore in Reset but after TweenOut in the entrance. Stopping the routine belongs to Reset, and the tween belongs to the normal finish, so both stay where they are.

Order matters in the final step. The restore has to come before TweenOut, so that the tween starts from the restored transform, and the handle is cleared after that. In Reset the restore must stay inside the check on the handle, so a call with no entrance running still leaves the window alone. UIRulesReference calls Reset and OpenRulesPage with no arguments, and neither signature changes.

Take a stored size of (1, 1, 1), a stored position of (0, -200, 0), and a window interrupted at scale (25, 25, 25). Today Reset sets the scale to (1, 1, 1) and the position to (0, -200, 0); through the shared method it assigns the same values in the same order. With a null handle, the scale stays at (25, 25, 25) both before and after. A test should pin down those two cases, and also that a completed entrance has the stored transform in place when TweenOut is called.

@@ -51,9 +51,16 @@
         {
             StopCoroutine(_rulesPageCoroutine);
             _rulesPageCoroutine = null;
-            _rulesWindow.transform.localScale = _initialWindowSize;
-            _rulesWindow.transform.localPosition = _initialWindowPos;
+            RestoreWindowTransform();
         }
+    }
+
+    // Puts the rules window back to the transform recorded when the entrance began. Reset and the
+    // end of the entrance share it, so both restore the same values.
+    private void RestoreWindowTransform()
+    {
+        _rulesWindow.transform.localScale = _initialWindowSize;
+        _rulesWindow.transform.localPosition = _initialWindowPos;
     }
 
     IEnumerator RulesPageEntrance()
@@ -98,8 +105,7 @@
         _backToGameButton.SetActive(true);
         _scrollBarBackground.SetActive(true);
         _scrollBarHandle.SetActive(true);
-        _rulesWindow.transform.localScale = _initialWindowSize;
-        _rulesWindow.transform.localPosition = _initialWindowPos;
+        RestoreWindowTransform();
         _rulesWindow.TweenOut(null);
         _rulesPageCoroutine = null;
     }
